When the selection in the documents grid moves on while a document is still downloading, the late download can replace the preview of the row now selected, or fill the pane when the new row has no document. A failed download also leaves the loading caption up. The preview should always match the latest selection, because users may otherwise act on the wrong document.

OnSelectedRowChanged is async void and awaits DownloadDocument in the middle, so several calls can be in flight at once on the UI thread. After the await, the only checks are whether the download succeeded and whether the control is disposed. Nothing asks whether the row that started the call is still the one the user wants, so the preview goes to whichever download finishes last, not to the latest selection. The loading label has a related gap: it is switched on before the await, and the early return after a failed download never switches it off.

Take two rows, A with a slow download and B with a fast one. The user clicks A, then B. B finishes first and is previewed; then A's download returns true, IsDisposed is false, and the method carries on with A's file path while B is selected. If the second click lands on a row whose Tag is empty, the doc == null branch returns at once, and A's file still turns up later in a pane that should stay empty. If a single download returns false, the method returns with the label still visible, as though work were going on.

I want each call to take a number on entry and compare it with the latest number after the await. In the first example A holds 1 and B holds 2, so when A comes back 1 differs from 2 and it returns without touching the viewer or the label. Comparing against the grid's SelectedRow is tempting, but going A, B, A would let both A calls through, and with multi-selection I would have to check that it always equals the row passed in. Cancelling the older download is the other option, but the service would then probably throw or report a cancellation, and an exception escaping an async void handler is worse than a wasted download. A plain int suffices because the handler and its continuation should both run on the UI thread.

The order of the checks matters. Staleness and disposal come before the download result, because a superseded call that failed must not hide a label that now belongs to the newer download. Only the current call hides the label on failure. The branch without a document has to hide it too: the superseded call no longer does so, and the caption would otherwise stay over an empty preview. Progress text from an older download can still reach the label through ProgressStatus; that text is shared status, and I leave it alone.

A test should use a service whose downloads complete on demand. Completing B before A must leave B previewed and the label hidden; completing A first must leave the viewer hidden and the label showing until B is done. Moving to a row without a document must leave the pane empty even after A completes, and a download that returns false must hide the label. A single successful selection should behave as it does today.

@@ -72,6 +72,11 @@
         /// form.
         /// </summary>
         protected bool _isFirstLoading = true;
+        /// <summary>
+        /// Number of the latest selection change; OnSelectedRowChanged compares it after the
+        /// download, so a document that is no longer selected is not previewed.
+        /// </summary>
+        protected int _previewRequest;
         protected TordaVo.Core.Services.ILogger _logger = TordaVo.Core.Services.LoggerFactory.CreateLogger(string.Empty);
         #endregion Fields
 
@@ -524,22 +529,33 @@
         /// The viewer is cleared and hidden first, so a row without a document leaves the preview
         /// empty. The document is downloaded, and a .zip file is unpacked so its extracted file is
         /// shown instead. The viewer becomes visible only when LoadFile reports success. If the
-        /// download fails or the control has been disposed, the method returns before touching the
-        /// viewer.
+        /// download fails, another selection was made meanwhile or the control has been disposed,
+        /// the method returns before loading the file; a failed download also hides the loading
+        /// label.
         /// </summary>
         protected virtual async void OnSelectedRowChanged(TzRow row)
         {
+            int request = ++_previewRequest;
             T doc = row?.Tag as T;
             imageViewer.Visible = false;
             imageViewer.LoadFile(null);
             if (doc == null)
+            {
+                lbl_Loading.Visible = false;
                 return;
-            
+            }
+
             lbl_Loading.Visible = true;
 
-            if (! await _uiDocumentService.DownloadDocument(doc, text => ProgressStatus(text), _cancellationToken) 
-                    || IsDisposed)
+            bool downloaded = await _uiDocumentService.DownloadDocument(doc, text => ProgressStatus(text), _cancellationToken);
+            // After a newer selection the viewer and the loading label belong to that one.
+            if (IsDisposed || request != _previewRequest)
                 return;
+            if (!downloaded)
+            {
+                lbl_Loading.Visible = false;
+                return;
+            }
 
             string filePath = DocumentInfoHelper.GetLocalFilePath(doc, false);
             if (doc.Extention.EqualNoCase(".zip", false))
